Transfer progress goes wrong whenever a listed file never reaches an upload. Missing files and failed or stopped conversions are not counted, a skipped duplicate reports one file too few, and a failed conversion leaves the progress bar on the converter's 0–100 range. Every listed file should count as one full step however it ends, and the bar should always get its range back. A file the device creates no record for should be counted and listed as failed. A missing or unconvertible path listed twice, or an absent progress control, must not abort the run. The commit status must never show a number above the total.

The transfer loop keeps a one-based index, transferedCount, and turns it into progress at 100 units per file. That only works if the index moves exactly once for every path in WaitTransferItems. In the present lines it does not: several ways of leaving the loop body early skip the step, and one takes it but reports the wrong figure. So my rule is that each listed file is one step, whatever happens to it.

The missing-file branch is the plainest case. It records FileNoExists and continues, and its own comment says it does so without advancing transferedCount. From then on every later file is numbered one too low, and the run ends at least 100 units short. The branch for a failed conversion does the same with ConvertFail, and so does the one for a conversion whose task is null or cancelled.

The skipped duplicate does advance, but it reports transferedCount minus one times 100 first. With five files and the third skipped, it reports 200 and moves to file 4, although three files are dealt with. In the middle of a list the next report hides this. When the skipped file is the last of five, the final report is 400 and nothing follows to bring it to 500.

A small list shows both faults together. Take three paths, the first missing and the other two duplicates the user skips. Today the missing one reports nothing and leaves the index at 1, the second reports 0 and the third reports 100, so the run ends at 100 out of a possible 300. With the new lines the three files report 100, 200 and 300, and the index ends at 4.

The conversion branch has a second fault in the bar itself. Before converting, it saves the bar's position and maximum, resets it to 0 and 100, and turns NeedVirtualProgress off. The restoring calls sit only inside the success arm. If ConverterToDevice returns false, the bar stays on a maximum of 100 while later reports keep counting in hundreds. With a saved position of 200 and maximum of 500, the next report of 300 lands on a bar that ends at 100.

I want the restore to be unconditional, so the conversion call goes in a try with the restore in its finally. Copying the two restoring calls into the failure arm would handle a false return, but not an exception from the converter, and it would leave two copies to keep in step. With the finally, the bar is back on its own range before the result is even looked at, and the outcomes can then be handled one after another without nesting.

The same lines read ProgressPercentage and ProgressMaximum from ProgressOwner just before checking it for null. The check shows that a task without a progress control is meant to work, yet the read above it would throw first and end the run at the first file needing conversion. Moving the save, the reset and the restore into a matching pair of methods puts the check ahead of every use, so the case is settled without a separate guard.

For the counting I add one method that reports the current index times 100, capped at the number of listed files, and then advances it. The duplicate, missing and conversion branches all go through it. I considered advancing the index once at the end of each loop pass, but uploads are counted when they complete, through OnTaskUploadCompleted, so a step in the loop as well would count them twice. The step therefore belongs only on the paths where no upload starts.

One such path sits in UpLoadMedia. Both platform branches put the upload behind a check that MusicToUpLoad is not null, and when it is null nothing else happens: no upload, no callback, no step and no failure entry. Counting the file alone would let the bar run to the end while the file has quietly vanished, which is worse than today. So I count it and also record it under its source path with transferFail, the existing reason for an upload that does not succeed.

That makes three places that fail a file and step past it, so they share a small method. It writes the reason with the dictionary's indexer rather than Add. Today a missing path listed twice throws on the second Add and leaves the loop, which defeats the purpose of counting every file. With the indexer the path keeps a single entry with the latest reason, and both occurrences still count as steps, because the total counts both.

A stopped conversion still gets no failure entry, since nothing failed, but it now takes its step. If the whole task was cancelled, the bar moves by one more file before the loop stops at its next cancellation check. I accept that, because the alternative is a second condition in the loop that only hides one last report, and a conversion stopped by itself needs the step anyway.

The status text set when a transaction commits formats transferedCount directly against the total. The index moves one past the last file once everything is finished, so that text can read 4/3 for a list of three. Counting more endings makes this easier to reach, for instance when the last path is missing and the earlier uploads are already done. Capping the number at the total gives 3/3, and the queued file name is still picked through commitIndex as before.

Two points I would still check. On Apple devices uploads are not waited for one by one, so the completion callback may advance the index from another thread while the loop does too. The duplicate branch already has that exposure today, and I add no locking here. Put may also return null there, going by the check on taskUpload, and whether the callback still runs in that case decides whether such a file is counted. I leave that case alone, because stepping for it blindly could count it twice.

A test should feed lists that mix the endings and pin the last reported value to 100 times the list length: a missing file first, a missing file last, a skipped duplicate last, and a conversion that returns false between two good files. For the failed conversion it should also check that the control gets its saved position and maximum back and that NeedVirtualProgress is true again. A path missing twice should give one failure entry and two steps, and a null device record should give one entry and one step.

@@ -253,9 +253,9 @@
 					if (string.IsNullOrEmpty (statusText)) {
 						StatusText = string.Format (ML.GetText ("INF_TransferMedias", "Transfering {0}/{1}:{2}"), transferedCount, WaitTransferItems.Count, Path.GetFileName (file));
 					}
-					// Missing files are recorded and skipped without advancing transferedCount.
+					// Missing files are recorded as failed and still count as one finished step.
 					if (!File.Exists (file)) {
-						failFilesAndSeasionDic.Add (file, TransferFailType.FileNoExists.ToString ());
+						FailCurrentFile (file, TransferFailType.FileNoExists.ToString ());
 						continue;
 					}
 
@@ -288,7 +288,7 @@
                         shouldTransfer = shouldOverwrite;
                     }
                     // A skipped duplicate still counts for the playlist through its existing
-                    // record. With 5 files and the third skipped, this reports 200 and moves on to
+                    // record. With 5 files and the third skipped, this reports 300 and moves on to
                     // file 4.
                     if (!shouldTransfer)
                     {
@@ -297,8 +297,7 @@
                         {
                             addSuccessMedias.Add(existsPlayable);
                         }
-                        this.ReportProgress(new ProgressChangedEventArgs((int)(Math.Min(transferedCount - 1, WaitTransferItems.Count) * 100d), null));
-                        transferedCount++;
+                        FinishCurrentFile();
                         continue;
                     }
 
@@ -309,30 +308,26 @@
 						StatusText = string.Format (ML.GetText ("INF_Converting", "Converting:{0}"), Path.GetFileName (file));
 						convertProgress = 0;
 						// The converter reports 0–100 for this one file, so the bar's range is
-						// swapped for the conversion and restored afterwards.
-						currProgress = this.ProgressOwner.ProgressPercentage;
-						maxProgress = this.ProgressOwner.ProgressMaximum;
-						if (this.ProgressOwner != null) {
-							this.ProgressOwner.ReSetProgress (0, 100);
-							this.ProgressOwner.NeedVirtualProgress = false;
+						// swapped for the conversion and restored however the conversion ends.
+						string fileOutPath;
+						bool converted;
+						BeginConvertProgress ();
+						try {
+							converted = DeviceManagerUtil.ConverterToDevice (file, out fileOutPath, out  convertTask, destDevice, this.Converter_ProgressChanged);
+						} finally {
+							EndConvertProgress ();
 						}
-                        string fileOutPath;
-						// Returns the converted path and the conversion task. A cancelled
-						// conversion skips the file with no fail entry; a failed one is recorded.
-						if (DeviceManagerUtil.ConverterToDevice (file, out fileOutPath, out  convertTask, destDevice, this.Converter_ProgressChanged)) {
-							if (this.ProgressOwner != null) {
-								this.ProgressOwner.ReSetProgress (currProgress, maxProgress);
-								this.ProgressOwner.NeedVirtualProgress = true;
-							}
-							if (convertTask != null && !convertTask.IsCancelled) {
-								UpLoadMedia (fileOutPath);
-							} else {
-								continue;
-							}
-						} else {
-							failFilesAndSeasionDic.Add (file, TransferFailType.ConvertFail.ToString ());
+						if (!converted) {
+							FailCurrentFile (file, TransferFailType.ConvertFail.ToString ());
 							continue;
 						}
+						// A cancelled conversion skips the file with no fail entry, but the file
+						// still counts as one finished step.
+						if (convertTask == null || convertTask.IsCancelled) {
+							FinishCurrentFile ();
+							continue;
+						}
+						UpLoadMedia (fileOutPath);
 					} else {
 						UpLoadMedia (file);
 					}
@@ -450,6 +445,53 @@
                 playlist.Save(null, null).WaitDone();
         }
 
+        /// <summary>
+        /// Counts the current file as one full step when no upload was started for it, so no
+        /// completion callback will do so. Reports transferedCount × 100, capped at the number of
+        /// listed files, then advances the index.
+        /// </summary>
+        void FinishCurrentFile()
+        {
+            this.ReportProgress(new ProgressChangedEventArgs(Math.Min(transferedCount, WaitTransferItems.Count) * 100, null));
+            transferedCount++;
+        }
+
+        /// <summary>
+        /// Records why a file could not be uploaded and counts it as finished. A path listed twice
+        /// keeps one entry with the latest reason, but each occurrence is counted.
+        /// </summary>
+        void FailCurrentFile(string file, string reason)
+        {
+            failFilesAndSeasionDic[file] = reason;
+            FinishCurrentFile();
+        }
+
+        /// <summary>
+        /// Saves the range of ProgressOwner and switches it to the converter's 0–100.
+        /// </summary>
+        void BeginConvertProgress()
+        {
+            if (this.ProgressOwner == null)
+                return;
+
+            currProgress = this.ProgressOwner.ProgressPercentage;
+            maxProgress = this.ProgressOwner.ProgressMaximum;
+            this.ProgressOwner.ReSetProgress(0, 100);
+            this.ProgressOwner.NeedVirtualProgress = false;
+        }
+
+        /// <summary>
+        /// Puts back the range saved by BeginConvertProgress.
+        /// </summary>
+        void EndConvertProgress()
+        {
+            if (this.ProgressOwner == null)
+                return;
+
+            this.ProgressOwner.ReSetProgress(currProgress, maxProgress);
+            this.ProgressOwner.NeedVirtualProgress = true;
+        }
+
         //convert progress obtainer
         private void Converter_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -472,7 +514,7 @@
                 IOSCommitTask = (destDevice.MediaManager as IMobileTransaction).Commit(commitFinished, null);
                 if (waitCommitFiles.Count > 0)
                 {
-                    StatusText = string.Format(ML.GetText("INF_TransferMedias", "Transfering {0}/{1}:{2}"), transferedCount, WaitTransferItems.Count, Path.GetFileName(waitCommitFiles[Math.Min(commitIndex, waitCommitFiles.Count - 1)]));
+                    StatusText = string.Format(ML.GetText("INF_TransferMedias", "Transfering {0}/{1}:{2}"), Math.Min(transferedCount, WaitTransferItems.Count), WaitTransferItems.Count, Path.GetFileName(waitCommitFiles[Math.Min(commitIndex, waitCommitFiles.Count - 1)]));
                 }
                 commitEvent.WaitOne(5 * 60 * 1000);
             }
@@ -623,6 +665,13 @@
                     // continues.
                     taskUpload.WaitDone();
                 }
+            }
+
+            // Without a device record no upload starts and no callback arrives, so the file is
+            // recorded and counted here.
+            if (MusicToUpLoad == null)
+            {
+                FailCurrentFile(sourceFileName, TransferFailType.transferFail.ToString());
             }
         }
 
